Text that contains a character the font has no glyph for is measured as if the character were not there, and asking for an unknown glyph name just returns null. Nothing tells the caller which characters were dropped. Let a font be told the name of a glyph to use in such cases, so that measured width and drawn glyphs agree. Also let callers get the glyphs for a text and list the characters the font lacks. Wrapped fonts should follow the inner font's choice unless given their own, and still respect their source. Fonts with no such glyph named must behave exactly as they do now.

MeasureString walks the text one char at a time, asks for the candidate names of that char, and adds the width of the first candidate that is in the encoding table and actually yields a glyph. If no candidate works, the inner loop simply ends and the char contributes nothing. The returned number gives no hint that this happened, so a label with three unsupported characters looks like a shorter label rather than a damaged one.

The name side has the same gap. GetGlyphByName turns -1 from IndexOfName into null, and every caller has to decide alone what to show. A caller that draws a box for the null then disagrees with MeasureString, which counted zero for the same character. The cause is that the font has no notion of a stand-in glyph, so the choice cannot be made in one place.

I therefore put the choice on the font: a settable substitute name that starts as null. While it is null, GetSubstituteGlyph returns before it touches the encoding, so the unknown name still ends in null and the unmatched character still adds nothing. That is what keeps existing callers on the results they get today.

The delicate point is where the substitution happens. The tempting spot is GetGlyphByCode, for every kind of code. But MeasureString calls it with a GlyphCode for each candidate name and relies on null to move to the next candidate. If ids were substituted there, a first candidate that cannot be drawn would yield the stand-in although the second candidate is a perfectly good glyph. So numeric codes keep returning null, and only names and whole characters, once all candidates are exhausted, get the substitute.

The same rule removes any risk of endless recursion. GetSubstituteGlyph asks GetGlyphByCode for a GlyphCode, and that path never looks for a substitute. If the named glyph is itself absent from the table or cannot be drawn, the result is null, as it would be with nothing set.

For finding the substitute I use the table MeasureString reads, which goes from name directly to glyph id, rather than IndexOfName, which goes through a character code first. A good stand-in is probably a glyph with no character of its own, and the detour would miss it. IndexOfName itself stays as it is. The metrics source calls it with a name and then fetches the glyph through GetGlyphByCode, so for a font with a substitute the width it reports probably becomes the substitute's width. How it treats -1 when picking a page does not change, but that still deserves a check.

Measuring and drawing have to share one path, or they drift apart again. MeasureString, the call that returns the glyphs of a text, and the call that lists missing characters all split the text with the same helper and find the font's own glyphs with the same helper. I considered having MeasureString sum over the returned array, but that would keep every glyph of a long text alive only to read its width, so it adds widths as it goes.

Take a font where "A" is 600 units wide and U+4E00 has no glyph, and measure "A" followed by U+4E00 at size 10. The present lines add 600 for the first char and nothing for the second, giving 600 * 10 / 1000 = 6. With a 500-unit substitute named, the new lines add 600 and 500, giving 11, and the glyph array for the text has two entries. With no substitute named the answer is still 6 and the array has one entry.

Surrogate pairs need attention once a missing character has a width. The present loop looks at each half separately, and a plain replacement per char would count the stand-in twice for one visible symbol. The new walk takes a pair as one character, still asks about each half so that any width found today is still found, and adds a single substitute only when neither half has a glyph. With the 500-unit stand-in, an unsupported pair counts 500 rather than 1000, and it appears as one entry in the missing list.

Line breaks and other invisible characters are the second trap. A newline probably has no glyph and rightly adds nothing now. With a naive substitute, every newline would become a box. I exclude the Unicode categories Control, Format, LineSeparator and ParagraphSeparator from substitution and from the missing list. If such a character does have a glyph, its width is still added, because the exclusion is only consulted when no own glyph is found. An ordinary space is not excluded, so a font without a space glyph shows the stand-in there and lists the space as missing, which I think is honest.

For the wrapper I let its own substitute win and otherwise take the inner font's. Forwarding the setter as well would be shorter, but an inner font may be shared by several wrappers, and setting a stand-in on one should not change the others. The limit is that a wrapper cannot switch off a substitute that its inner font has by setting null, because null on the wrapper means "use the inner one".

The wrapper also returns null today for any code its source refuses. I keep that for ids, for the candidate reason above. A refused name now gets the substitute when one is set, so a name request and a measured character end the same way. Because the substitute is requested through the overridden lookup by id, the source must accept it too, and a wrapper never draws a substitute outside what its source allows. The consequence is that whoever fills the source has to include the substitute, otherwise nothing stands in.

The list of missing characters deliberately ignores the substitute. Its purpose is to tell a caller that another font is needed, and that stays true when a box is drawn instead. Each character is listed once, in the order it first appears, and repeated ones are skipped before any glyph is drawn. The cast of the encoding in MeasureString stays, and the two new text calls use the same cast, so a font with a different kind of encoding fails in all three in the same way.

Tests should pin the unset case first: an unknown name gives null and the width of mixed text is what it is now. Then, with a substitute set, they should cover the width of 11 above, a character whose second candidate works, a pair counted once, a newline adding nothing, and a substitute name the font lacks. For the wrapper they should cover the inner font's choice being used, the wrapper's own choice winning without altering the inner font, a refused name, and a substitute the source refuses. A last check is that the summed widths of the returned glyphs, scaled by size over 1000, equal MeasureString.

@@ -3,13 +3,16 @@
  * feeding a processor that fills a fresh Glyph. SimpleFont builds its cmap, glyph, metrics and
  * encoding helpers in its constructor, lazily builds its content and summary data from the path,
  * and works out a style each time the font name is set. Glyph lookups by name pass through the
- * encoding to a glyph id, and string widths add up per-character glyph widths. FontWrapper hands
- * name, style, path, content and encoding to an inner SimpleFont and filters glyph requests
+ * encoding to a glyph id, and string widths add up per-character glyph widths. A substitute glyph,
+ * when one is named, takes the place of a name or character the font has no glyph for. FontWrapper
+ * hands name, style, path, content and encoding to an inner SimpleFont, uses the inner font's
+ * substitute unless it is given its own, and filters glyph requests
  * through its source. It also brackets each writer call in try/finally, and the file ends with a
  * fill-overlay effect and a colour filter.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 
 internal partial class SimpleFont : sprύ, FontProgram {
@@ -143,6 +146,20 @@
         this.thi = this.DetectStyle(this.thf);
     }
 
+    private string substituteName;
+
+    /// <summary>
+    /// Name of the glyph that takes the place of a name or character this font has no glyph for.
+    /// Null, the starting value, means that nothing takes its place.
+    /// </summary>
+    public virtual string SubstituteName() {
+        return this.substituteName;
+    }
+
+    public virtual void SubstituteName(string value) {
+        this.substituteName = value;
+    }
+
     public virtual LanvoDex.General.Paper.Font.Common.FontStyle Style() {
         return this.thi;
     }
@@ -173,7 +190,8 @@
 
     /// <summary>
     /// A GlyphCode is drawn straight from its id and a GlyphName goes through the name lookup; any
-    /// other kind of CharCode reaches the throw.
+    /// other kind of CharCode reaches the throw. Only a GlyphName can end in the substitute glyph:
+    /// an id that cannot be drawn gives null, which callers trying several names rely on.
     /// </summary>
     public virtual Glyph GetGlyphByCode(CharCode code) {
         GlyphCode glyphCode = code as GlyphCode;
@@ -196,13 +214,15 @@
     /// </summary>
     public Glyph GetGlyphByName(string name)
     {
-        // -1 from IndexOfName means the name is unknown, which gives null instead of a glyph.
+        // -1 from IndexOfName means the name is unknown. That, or an id that cannot be drawn, leads
+        // to the substitute glyph, and to null when there is no substitute either.
         int num = this.IndexOfName(name);
-        if (num != -1)
+        Glyph glyph = (num != -1) ? this.CreateGlyph(num) : null;
+        if (glyph == null)
         {
-            return this.CreateGlyph(num);
-        }
-        return null;
+            glyph = this.GetSubstituteGlyph();
+        }
+        return glyph;
     }
 
     internal int IndexOfName(string name)
@@ -224,6 +244,29 @@
         // other kind of CharCode.
         GlyphCode glyphCode = (GlyphCode)this.Encoding().ᜁ((char)(int)hashtable[name]);
         return glyphCode.ᜂ();
+    }
+
+    /// <summary>
+    /// Draws the substitute glyph, or gives null when none is named or the font does not have it.
+    /// </summary>
+    protected Glyph GetSubstituteGlyph() {
+        string name = this.SubstituteName();
+        if (name == null) {
+            return null;
+        }
+        FontEncoding encoding = this.Encoding() as FontEncoding;
+        if (encoding == null) {
+            return null;
+        }
+        // This is the table MeasureString reads. It leads straight to a glyph id, so the substitute
+        // does not need a character code of its own.
+        Hashtable hashtable = encoding.ᜂ();
+        if (!hashtable.ContainsKey(name)) {
+            return null;
+        }
+        // Asking by id lets a subclass that filters codes filter the substitute too, and never
+        // leads back here.
+        return this.GetGlyphByCode(new GlyphCode((int)hashtable[name]));
     }
 
     /// <summary>
@@ -288,31 +331,60 @@
     }
 
     /// <summary>
+    /// Glyphs for the text in reading order, the same ones whose widths MeasureString adds up.
+    /// </summary>
+    public Glyph[] GetTextGlyphs(string text) {
+        Hashtable hashtable = ((FontEncoding)this.Encoding()).ᜂ();
+        ArrayList glyphs = new ArrayList();
+        string character;
+        for (int i = 0; i < text.Length; i += character.Length) {
+            character = CharacterAt(text, i);
+            glyphs.AddRange(this.GetCharacterGlyphs(character, hashtable));
+        }
+        return (Glyph[])glyphs.ToArray(typeof(Glyph));
+    }
+
+    /// <summary>
     /// 返回在字型中渲染该字符串所要的高度（宽度）
     /// </summary>
     public double MeasureString(string text, double size) {
         // Widths add up in font units and are scaled at the end.
         double num = 0.0;
         Hashtable hashtable = ((FontEncoding)this.Encoding()).ᜂ();
-        for (int i = 0; i < text.Length; i++) {
-            // Each character may have several candidate names; the first one found in the encoding
-            // table whose glyph draws adds its width, and a character with no match adds nothing.
-            string[] names = spr᪑.ᜀ().ᜀ((int)text[i]);
-            for (int j = 0; j < names.Length; j++) {
-                string name = names[j];
-                if (!hashtable.ContainsKey(name)) {
-                    continue;
-                }
-                Glyph glyph = this.GetGlyphByCode(new GlyphCode((int)hashtable[name]));
-                if (glyph != null) {
-                    num += glyph.ᜃ();
-                    break;
-                }
+        string character;
+        for (int i = 0; i < text.Length; i += character.Length) {
+            // A character with no glyph adds the width of the substitute, or nothing when there is
+            // no substitute.
+            character = CharacterAt(text, i);
+            foreach (Glyph glyph in this.GetCharacterGlyphs(character, hashtable)) {
+                num += glyph.ᜃ();
             }
         }
         // Widths are per 1000 units of size, e.g. a total of 1500 at size 12 gives 18; empty text
         // gives 0.
         return num * size / 1000.0;
+    }
+
+    /// <summary>
+    /// Characters of the text this font has no glyph of its own for, each listed once in the order
+    /// it first appears. Naming a substitute does not shorten the list.
+    /// </summary>
+    public string[] FindMissingCharacters(string text) {
+        Hashtable hashtable = ((FontEncoding)this.Encoding()).ᜂ();
+        Hashtable seen = new Hashtable();
+        ArrayList missing = new ArrayList();
+        string character;
+        for (int i = 0; i < text.Length; i += character.Length) {
+            character = CharacterAt(text, i);
+            if (seen.ContainsKey(character)) {
+                continue;
+            }
+            seen.Add(character, null);
+            if (NeedsGlyph(character) && this.FindOwnGlyphs(character, hashtable).Count == 0) {
+                missing.Add(character);
+            }
+        }
+        return (string[])missing.ToArray(typeof(string));
     }
 
     /// <summary>
@@ -336,6 +408,72 @@
         }
         return fontStyle;
     }
+
+    /// <summary>
+    /// The character starting at the index: one char, or both halves of a surrogate pair.
+    /// </summary>
+    private static string CharacterAt(string text, int index) {
+        return text.Substring(index, char.IsSurrogatePair(text, index) ? 2 : 1);
+    }
+
+    /// <summary>
+    /// False for characters that show nothing by nature, such as line breaks and joiners; they are
+    /// neither substituted nor reported as missing.
+    /// </summary>
+    private static bool NeedsGlyph(string character) {
+        switch (CharUnicodeInfo.GetUnicodeCategory(character, 0)) {
+            case UnicodeCategory.Control:
+            case UnicodeCategory.Format:
+            case UnicodeCategory.LineSeparator:
+            case UnicodeCategory.ParagraphSeparator:
+                return false;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// The font's own glyphs for the character, or the substitute alone when it has none.
+    /// </summary>
+    private ArrayList GetCharacterGlyphs(string character, Hashtable hashtable) {
+        ArrayList glyphs = this.FindOwnGlyphs(character, hashtable);
+        if (glyphs.Count == 0 && NeedsGlyph(character)) {
+            Glyph substitute = this.GetSubstituteGlyph();
+            if (substitute != null) {
+                glyphs.Add(substitute);
+            }
+        }
+        return glyphs;
+    }
+
+    private ArrayList FindOwnGlyphs(string character, Hashtable hashtable) {
+        // Each half of a surrogate pair is looked up by itself, so a pair can give up to two glyphs.
+        ArrayList glyphs = new ArrayList();
+        for (int i = 0; i < character.Length; i++) {
+            Glyph glyph = this.FindGlyph(character[i], hashtable);
+            if (glyph != null) {
+                glyphs.Add(glyph);
+            }
+        }
+        return glyphs;
+    }
+
+    private Glyph FindGlyph(char value, Hashtable hashtable) {
+        // A char may have several candidate names; the first one found in the encoding table whose
+        // glyph draws is used, and null means that none of them does.
+        string[] names = spr᪑.ᜀ().ᜀ((int)value);
+        for (int i = 0; i < names.Length; i++) {
+            string name = names[i];
+            if (!hashtable.ContainsKey(name)) {
+                continue;
+            }
+            Glyph glyph = this.GetGlyphByCode(new GlyphCode((int)hashtable[name]));
+            if (glyph != null) {
+                return glyph;
+            }
+        }
+        return null;
+    }
 }
 
 
@@ -364,6 +502,11 @@
         return this.thp.Encoding();
     }
 
+    public override string SubstituteName() {
+        // A name set on the wrapper stays with the wrapper, since the inner font may be shared.
+        return base.SubstituteName() ?? this.thp.SubstituteName();
+    }
+
     public sprⅹ Source() {
         return this.thq;
     }
@@ -387,7 +530,12 @@
     public override Glyph GetGlyphByCode(CharCode code) {
         // Only codes the source accepts reach the base lookup, which then uses this wrapper's
         // overridden Encoding, so names resolve through the inner font.
-        return (!this.Source().ᜂ(code)) ? null : base.GetGlyphByCode(code);
+        if (this.Source().ᜂ(code)) {
+            return base.GetGlyphByCode(code);
+        }
+        // A rejected name may still get the substitute, which has to pass the source in its turn. A
+        // rejected id gives null, so that a caller trying several names moves on to the next one.
+        return (code is GlyphName) ? this.GetSubstituteGlyph() : null;
     }
 
     private FontProgram GetInner() {
